The numeric codes for document errors, authentication errors and sign-in results cannot be turned into text from the classes that define them. Document error texts are only handed over for registration, and the authentication error wording exists only in source comments, so code that wants to show or record an outcome has to repeat the wording itself. Each of these three groups should be able to give a readable text for one of its codes, and answer null for a code it does not define. Existing codes, message texts and registration must stay as they are.

The document error texts sit in the `Messages` array, and the only thing done with them here is the call in `RegisterMessages`, which passes the array with 16777217 and 16777224 to `SBErrors.__Global.RegisterErrors`. The link between a code and its text is positional and is explained in comments, not expressed in code. Anyone holding 16777221 has to subtract the first code by hand to learn that it means index 4, "The input file does not exist".

The authentication side has less. `SB_ERROR_AUTH_NO_INPUT` is 50331649, and its explanation, "Unable to perform authentication without user-supplied input", is a trailing comment, so it is gone at run time. The sign-in results `Succeeded`, `Failed` and `Cancelled` are bare integers 0, 1 and 2. Code that wants to tell a user what happened must invent its own wording, and two such places can easily drift apart.

I add a `GetMessage` method to each of the three classes. For the document errors the range has to be usable from two methods, so I name its ends `FirstCode` and `LastCode` and let both registration and lookup use them. They are constants with the same values as the present literals, so `RegisterErrors` receives the same arguments as now. Computing the end from the array length is tempting, but that makes the argument a run-time value, and I would first have to check which parameter type `RegisterErrors` declares. A constant converts the way the literal does, so I keep it and leave a comment saying that `LastCode` must follow the array length.

I could instead ask `SBErrors` for the registered text, but whether it offers such a lookup still has to be checked, and it would work only after registration has run. Reading `Messages` directly has no such ordering condition. Registering the authentication texts there as well is another route, but that changes what the shared registry holds, and a text for 50331649 may already be supplied from elsewhere. A local lookup adds the ability without touching that state.

One method for all codes would be wrong, because the groups overlap at the low end. Zero is both `SB_ERROR_AUTH_SUCCESS` and `Succeeded`, while 1 is `Failed` as a result and nothing at all as an authentication error. Keeping the lookup on the class that owns the codes makes the caller say which meaning applies. The authentication method names need nothing comparable: they are already strings, and the program compares a record's `AuthMethod` with `PasswordMethod`, so they are identifiers I have no reason to disturb.

For a code outside a group I return null instead of a generic sentence or an exception. A lookup like this tends to be called while some other failure is being reported, and throwing there would hide the first problem. Null also lets the caller pick its own fallback, such as printing the number, and it cannot be mistaken for a real message. In the document group the bounds check comes before the array access, so 16777216 and 16777225 both give null and never reach the index. Inside the range the array entry comes back exactly as stored.

With the new lines, `ErrorMessageRegistry2.GetMessage(16777221)` computes index 4 and returns "The input file does not exist", where today the caller has only the array and the arithmetic. `AuthErrorCodes.GetMessage(50331649)` returns the sentence that is now just a comment, and `AuthResultCode.GetMessage(2)` returns "Authentication cancelled". Passing 1 to the authentication error lookup gives null, while passing it to the result lookup gives "Authentication failed".

Tests should pin both ends of the document range, 16777217 giving "Unsupported level" and 16777224 giving "The document is not signed", together with null for the neighbours just outside. They should also check that `LastCode - FirstCode + 1` equals `Messages.Length`, since that agreement is still kept by hand. For the authentication classes, each defined code and one undefined code is enough. The comments that speak of the range have to point at the named constants, as the literals no longer stand in the registration call.

@@ -5,17 +5,29 @@
 	/// </summary>
 	internal class ErrorMessageRegistry2
 	{
+		// Codes of the first and the last entry in Messages
+		public const int FirstCode = 16777217;
+		public const int LastCode = 16777224;
+
 		/// <summary>
-		/// Order matters: the array maps onto the code range passed below, so the entry at index 0
-		/// takes 16777217 and the last of the eight takes 16777224.
+		/// Order matters: the array maps onto the codes above, so the entry at index 0
+		/// takes FirstCode and the last of the eight takes LastCode.
 		/// </summary>
 		public static readonly string[] Messages = { "Unsupported level", "", "Unsupported signature type", "Unsupported extraction mode", "The input file does not exist", "The output file with this name already exists", "The document has already been signed once during this session", "The document is not signed" };
 		
 		public static void RegisterMessages()
 		{
 			// The first and last codes span exactly eight values, one per message; changing the
-			// array length requires changing this range.
-			SBErrors.__Global.RegisterErrors(ErrorMessageRegistry2.Messages, 16777217, 16777224);
+			// array length requires changing LastCode.
+			SBErrors.__Global.RegisterErrors(ErrorMessageRegistry2.Messages, FirstCode, LastCode);
+		}
+
+		// Returns the text for a code in the range above, or null for any other code
+		public static string GetMessage(int errorCode)
+		{
+			if (errorCode < FirstCode || errorCode > LastCode)
+				return null;
+			return Messages[errorCode - FirstCode];
 		}
 	}
 
@@ -29,6 +41,20 @@
 		/// Returned when a sign-in step cannot proceed without input supplied by the user.
 		/// </summary>
 		public const int SB_ERROR_AUTH_NO_INPUT = 50331649; // Unable to perform authentication without user-supplied input
+
+		// Returns the text for an authentication error code, or null if the code is not defined here
+		public static string GetMessage(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case SB_ERROR_AUTH_SUCCESS:
+					return "Authentication succeeded";
+				case SB_ERROR_AUTH_NO_INPUT:
+					return "Unable to perform authentication without user-supplied input";
+				default:
+					return null;
+			}
+		}
 	}
 
 	public class SaIdentifiers
@@ -66,6 +92,22 @@
 		public const int Succeeded = 0;
 		public const int Failed = 1;
 		public const int Cancelled = 2;
+
+		// Returns the text for an authentication result, or null if the value is not defined here
+		public static string GetMessage(int result)
+		{
+			switch (result)
+			{
+				case Succeeded:
+					return "Authentication succeeded";
+				case Failed:
+					return "Authentication failed";
+				case Cancelled:
+					return "Authentication cancelled";
+				default:
+					return null;
+			}
+		}
 	}
 
 
